Merging a batch of alarm events can leave the same event in the alarm list twice. This happens when the batch itself repeats an event, or when an equal one reaches the list while the batch is still being prepared. A run cancelled partway also abandons the alarm view models it has already created without disposing them.

Each event should appear once, judged against the list as it stands when the batch goes in, and a batch should go entirely into one list. Alarms that never reach the list should be disposed. Operators need a list they can count on.

UpdateEventItems works in three stages today. It locks the collection long enough to copy it into a HashSet called alarms, releases the lock, builds a VMAlarm for every incoming item while comparing against that copy, then locks again and adds the survivors. The intent is to drop anything the collection already holds, but the copy is the only thing ever consulted, and it goes out of date in two ways.

The first way is inside the batch. The loop asks alarms.Contains(alarm) and, when the answer is no, puts the view model in the events list. It never puts it in alarms. If two items in one batch give equal view models, neither is in the set when it is checked, so both are kept and both are added.

The second way is time. Between the first Monitor.Exit and the second Monitor.Enter nothing protects the collection, and the final loop adds without looking again. The existing comment says the field may have been replaced while the batch was being built, so the code already expects activity in that window. The history merge named in the header comment is probably one source of it, depending on which thread it runs on. If the field really has been replaced, the survivors were compared with a collection that is no longer in use.

There is a related flaw in the final block. It locks alarmItemsCopy but calls alarmEvents.Add for each alarm, reading the field again every time round. If the field changes after the lock is taken, the remaining alarms go into a collection whose lock this thread does not hold, and the batch is split across two instances. Adding through the locked local removes that possibility.

The last weakness is cleanup. A duplicate is disposed as soon as it is found, which tells me a VMAlarm that is not going to be shown is expected to be disposed. Yet both cancellation checks after building starts simply return, and whatever sits in events is forgotten. The constructor receives RefreshAlarm, so an abandoned view model probably still holds a link back to this object.

A worked case makes the first fault concrete. Say the collection holds A and the batch is A, B, B. Under the present lines alarms is {A}, the first item is disposed, both B view models land in events, and the collection ends as A, B, B. Under the new lines the set starts as {A} inside the lock, A is refused, the first B is accepted by both the set and the collection, and the second B is refused because the set now knows it. The result is A, B, and the two refused view models are disposed.

A second case covers the window. The collection starts empty, the batch is a single event C, and an equal C is added by someone else while the view model is being constructed. Today the copy is empty, so C is added again and the list holds two. With the comparison made at merge time the set is {C}, the batch's own C is refused and disposed, and the merge reports that nothing was added, so SetGridElementValue is not called.

The smallest repair would be to swap Contains for the set's Add in the loop. That cures repeats within a batch but leaves the stale copy alone. Keeping the early copy and building a second set at merge time would cure both, at the cost of hashing the whole collection twice per batch for little gain. I prefer to drop the early copy: build every view model first without any lock, then do the comparison and the additions in one critical section.

Holding one lock across everything, including construction, would also be correct, but constructing view models is likely the expensive part, and other users of the collection would wait for it. With my arrangement the lock covers one pass over the collection to fill the set and one pass over the batch. The first pass already happens under the lock today, so the extra time held is a hash lookup per candidate.

I put the critical section in its own method, MergeEventBatch, which returns whether anything was added. UpdateEventItems then reads as build, check for cancellation, merge, refresh. The set still uses the same element type and default comparison, so what counts as the same alarm does not change. Refused alarms are gathered in a list and disposed after the lock is released, because disposal ran outside the lock before and I do not want it running inside now.

The return value is duplicates.Count < candidates.Count, which is true exactly when at least one candidate was accepted. For an empty batch it compares 0 with 0 and gives false, so the grid stays untouched as it does now when events is empty. Accepted alarms go in following the order of the incoming items, and where the batch repeats an event the earlier one is kept.

Cancellation gets one small shared helper that disposes a list of alarms. If the token is seen as cancelled at index 40, forty view models exist by then; today any of those not already thrown out as duplicates are dropped undisposed, whereas the new lines dispose all forty and return. The check after the loop does the same for a fully built batch. I add no check inside the merge itself, so a batch that has begun to go in is not cut short by cancellation.

There are two consequences to accept. Duplicates now live until the merge instead of being disposed the moment they are built, which is bounded by the size of the batch. And if the field is swapped after the merge has read it, the batch finishes in the collection it locked instead of spilling into the new one. I think that is right, since a replaced collection probably means the view was reset. A constructor that throws still propagates as before, and I leave that path alone.

Tests should pin the A, B, B case to a collection of A, B, and check that a batch made only of known events adds nothing and leaves the grid alone. Another should cancel the token partway through building and confirm that the view models created so far are disposed and the collection is unchanged. The refresh is called with an old timestamp and the current one, so successive ranges probably meet at a boundary; feeding the same event in two consecutive batches and expecting one entry guards that case too. The header comment also needs a sentence on the comparison and the disposal, so that it describes the new arrangement.

@@ -3,8 +3,10 @@
  * items, into the shared alarmEvents collection as VMAlarm view models, dropping entries the
  * collection already contains. RefreshEventItems pages through events with the filter's Offset and
  * hands each non-empty batch to UpdateEventItems on the component's dispatcher. Each merge path
- * locks the collection instance it read into a local before adding. Cancellation is checked
- * between steps, and a cancelled run stops before further work.
+ * locks the collection instance it read into a local before adding. An event batch is compared
+ * with the collection, and with itself, under the same lock that adds it. Cancellation is checked
+ * between steps; a cancelled run stops before further work, and the view models of an event batch
+ * cancelled before its merge are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -143,17 +145,60 @@
             if (alarmEvents == null)
                 alarmEvents = new ObservableCollection<IOrderedAlarmEvent>();
 
+            // View models are built without holding the lock; duplicates are sorted out by the
+            // merge, against the collection as it stands then.
+            List<VMAlarm> candidates = new List<VMAlarm>(items.Length);
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                var item = items[i];
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    DisposeUnmergedAlarms(candidates);
+                    return;
+                }
+
+                candidates.Add(new VMAlarm(item, RefreshAlarm, alarmConfiguration.AlarmDates));
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                DisposeUnmergedAlarms(candidates);
+                return;
+            }
+
+            // With nothing new, the grid is not touched.
+            if (MergeEventBatch(candidates))
+                SetGridElementValue();
+        }
+
+        // Adds the candidates that are not in the collection yet and disposes the others. Returns
+        // true when at least one alarm was added.
+        private bool MergeEventBatch(List<VMAlarm> candidates)
+        {
+            List<VMAlarm> duplicates = new List<VMAlarm>();
+
+            // The field is read once, after the batch was built, because it may be replaced at any
+            // time. The whole batch is compared with, and added to, the instance that is locked.
             var alarmItemsCopy = alarmEvents;
-
-            HashSet<IOrderedAlarmEvent> alarms;
             bool lockTaken = false;
 
             try
             {
                 Monitor.Enter(alarmItemsCopy, ref lockTaken);
-                // The snapshot is taken under the lock, so the per-item duplicate checks below run
-                // without holding it; matching relies on VMAlarm's equality and hashing.
-                alarms = new HashSet<IOrderedAlarmEvent>(alarmEvents);
+
+                // Matching relies on VMAlarm's equality and hashing.
+                var knownAlarms = new HashSet<IOrderedAlarmEvent>(alarmItemsCopy);
+
+                foreach (var alarm in candidates)
+                {
+                    // Accepted alarms join the set, so a repeat later in the batch is refused too.
+                    if (knownAlarms.Add(alarm))
+                        alarmItemsCopy.Add(alarm);
+                    else
+                        duplicates.Add(alarm);
+                }
             }
             finally
             {
@@ -161,52 +206,17 @@
                     Monitor.Exit(alarmItemsCopy);
             }
 
-            List<VMAlarm> events = new List<VMAlarm>(items.Length);
-
-            for (int i = 0; i < items.Length; i++)
-            {
-                var item = items[i];
-
-                if (cancellationToken.IsCancellationRequested)
-                    return;
-
-                var alarm = new VMAlarm(item, RefreshAlarm, alarmConfiguration.AlarmDates);
-
-                if (alarms.Contains(alarm))
-                {
-                    alarm.Dispose();
-                    continue;
-                }
-
-                events.Add(alarm);
-            }
-
-            if (cancellationToken.IsCancellationRequested)
-                return;
-
-            // With nothing new, neither the collection nor the grid is touched.
-            if (events.Count == 0)
-                return;
-
-            // The field is read again because it may have been replaced while the batch was being
-            // built.
-            alarmItemsCopy = alarmEvents;
-            lockTaken = false;
-
-            try
-            {
-                Monitor.Enter(alarmItemsCopy, ref lockTaken);
-
-                foreach (var alarm in events)
-                    alarmEvents.Add(alarm);
-            }
-            finally
-            {
-                if (lockTaken)
-                    Monitor.Exit(alarmItemsCopy);
-            }
-
-            SetGridElementValue();
+            // Disposal runs after the lock is released.
+            DisposeUnmergedAlarms(duplicates);
+
+            return duplicates.Count < candidates.Count;
+        }
+
+        // Disposes view models that were built but never reached the collection.
+        private static void DisposeUnmergedAlarms(List<VMAlarm> alarms)
+        {
+            foreach (var alarm in alarms)
+                alarm.Dispose();
         }
     }
 }
